Looking up a route by id or by route number gives null when routes are loaded but none matches, yet hands back a blank route object when the route list is empty. A caller that checks for null then treats that blank object as a real route. Both lookups should report "not found" as null in either situation, and their documentation should say so.

FindLineById and FindLineByCode each have two ways of saying that nothing was found. When FindAllLine returns at least one route, the answer comes from FirstOrDefault, which is null for an unknown key. When the list is null or empty, control skips the if block and reaches return new LineInfo(). The existing comments even spell this split out. A caller therefore cannot tell a miss from a hit with one test: a null check catches the first case and lets the second through as though a route had been found.

Take FindLineByCode("755TO010"). With one loaded route whose LineNo is "010TO020", the present lines return null. With an empty list, the same call returns a fresh LineInfo that was never matched against "755TO010" and whose LineNo is not the number asked for. Under the new lines both calls return null. With a loaded route whose LineNo is "755TO010", that route comes back before and after. FindLineById behaves the same way with p.id in place of p.LineNo.

I settle on null rather than a blank object in both cases. Returning a blank LineInfo for every miss would also be consistent, but it would hide ordinary unknown ids that are already reported as null today, and every caller would have to inspect fields to find out whether the lookup worked. Throwing on an empty list is too harsh for a lookup whose normal miss is quiet. Null is already the answer in the more common situation, so the empty list simply joins it.

The Count > 0 test is what creates the second path, and it isn't needed: FirstOrDefault on an empty list gives null by itself, since LineInfo is a reference type. I keep a check for a null list so that this defensive behaviour stays, but it now returns null as well. The comments describing the split become false and have to be replaced, and the empty returns documentation on both methods is the right place to state the contract, in the same language as the rest of the summaries.

The visible change for callers is limited to the empty list: code that reads a property straight off the result would now fail there, where before it read blank values. Such code already fails for an unknown key, so it is probably fragile anyway, but any direct users of these two methods still have to be checked for it. The callers I know of go through FindLineNameByCode, FindLineByOrgCode and FindSectionListByLineNo, which this leaves alone. Tests should pin three cases for each method: a matching key returns that route, an unknown key with routes loaded returns null, and any key with an empty route list returns null.

@@ -72,34 +72,33 @@
         /// 根据线路Id获取线路信息
         /// </summary>
         /// <param name="lineId"></param>
-        /// <returns></returns>
+        /// <returns>匹配的线路;没有匹配的线路或线路列表为空时返回 null</returns>
         public static LineInfo FindLineById(string lineId)
         {
             var allLines = FindAllLine();
-            if (allLines != null && allLines.Count > 0)
+            if (allLines == null)
             {
-                // If routes exist but none has this id, FirstOrDefault gives null; the blank
-                // LineInfo below is returned only when no routes were loaded at all.
-                return allLines.FirstOrDefault(p => p.id == lineId);
+                return null;
             }
-            return new LineInfo();
+            // An unknown id and an empty route list both mean "not found": FirstOrDefault gives
+            // null for either, so callers need only one check.
+            return allLines.FirstOrDefault(p => p.id == lineId);
         }
 
         /// <summary>
         /// 根据线路编号获取线路信息
         /// </summary>
         /// <param name="lineNo"></param>
-        /// <returns></returns>
+        /// <returns>匹配的线路;没有匹配的线路或线路列表为空时返回 null</returns>
         public static LineInfo FindLineByCode(string lineNo)
         {
             var allLines = FindAllLine();
-            if (allLines != null && allLines.Count > 0)
+            if (allLines == null)
             {
-                // Same split as FindLineById: null for an unknown number, a blank LineInfo only
-                // when the route list is empty.
-                return allLines.FirstOrDefault(p => p.LineNo == lineNo);
+                return null;
             }
-            return new LineInfo();
+            // Same rule as FindLineById: null for an unknown number and for an empty route list.
+            return allLines.FirstOrDefault(p => p.LineNo == lineNo);
         }
 
         /// <summary>
